The baseline group loader can end up holding groups under the wrong key. When an update replaces a group with one that has a different Key, the new group stays filed under the old Key. A later removal then misses it or takes out a different group, and a later add of a group with the old Key fails with an ArgumentException. After any run of adds, updates and removals, every group should be held under its own Key, including when groups shift along or trade Keys, so lookups never return removed groups or lose live ones.

The dictionary in this loader is meant to be keyed by each group's Key and to mirror what the base retriever holds. Two hooks use the incoming item's own Key: the add hook stores under item.Key, the remove hook deletes item.Key, and both assume that whatever sits there is the group with that Key. The update hook breaks that assumption. It writes newValue under oldValue.Key, which is only right when the two Keys are equal.

Nothing in the hook says they must be equal. It receives two separate values and never compares their Keys. If the base pairs old and new collections by position, which it probably may do and which is worth checking, then inserting or deleting a group in the middle produces updates whose two sides are different groups. The fix should hold whichever way the base pairs them, because the signature permits both.

Take an insertion first. The dictionary holds Keys 1 and 3, and a group with Key 2 comes in between. The hooks receive an update from 3 to 2 and then an add of 3. Under the present lines, the update leaves group 2 stored at Key 3. The add then calls Dictionary.Add with Key 3, finds it occupied and throws ArgumentException. Since base.AddItem comes after that call, the base does not receive the item from this hook either.

A deletion fails more quietly. Start with Keys 1, 2 and 3 and delete the first group, so that the hooks see an update from 1 to 2, an update from 2 to 3, and a removal of 3. The present lines end with group 2 under Key 1 and group 3 under Key 2. The set of groups is right by luck, but both Keys are wrong. If group 2 is removed next, the remove hook deletes Key 2, which takes out group 3 and leaves the removed group 2 behind.

This matters beyond the hooks, because the header says that both lookups, by name and by contained baseline, read from this dictionary. The server context also hands this loader out through GroupsLoader, so a misfiled group is shared by whoever asks there. A name search could return a group that no longer exists, with nothing to suggest the answer is stale.

The obvious repair is to remove oldValue.Key and store under newValue.Key. That handles the insertion but makes the deletion worse. The update from 1 to 2 overwrites the old group 2 with its newer copy. The update from 2 to 3 then removes Key 2, which is now that newer copy, and the final removal of 3 removes the newer group 3. The dictionary ends up empty while two groups are live, so I cannot stop there.

The cause of that second failure is that, partway through such a run, two groups briefly claim one Key: the copy that has just moved in and the earlier one whose own update or removal has yet to arrive. A dictionary has room for one. So I keep the one that moved in as the visible entry and set the earlier one aside in a second dictionary, mDisplacedGroups, under the same Key. When a group is dropped and something is set aside at its Key, the drop normally settles the set-aside group and leaves the visible entry alone.

Replaying the deletion with that rule, the update from 1 to 2 frees Key 1, sets the old group 2 aside and stores the new one. The update from 2 to 3 clears the set-aside group 2, keeps the visible one, sets the old group 3 aside and stores the new one at 3. The removal of 3 clears the last set-aside group. The dictionary holds groups 2 and 3 under Keys 2 and 3, and nothing is left aside. A trade between Keys 1 and 2 works the same way.

The insertion needs no setting aside at all. The update from 3 to 2 finds nothing set aside at 3, removes that entry and stores group 2 at Key 2. The add then finds Key 3 free and succeeds, leaving 1, 2 and 3. I leave the add hook's code as it is, including its exception for a Key that really is occupied, since that still signals a contradictory sequence. Only its comment gains a remark that a Key vacated by an update can be used again.

There is one ambiguous case: a drop may concern the visible group rather than the one set aside. If the dropped object is the very instance that is visible, I put the set-aside group back in its place. Relying on instance identity for every removal would be simpler, but it would fail whenever the base hands over an equal copy, and today removal works by Key alone. So identity only decides when two groups compete for a Key; in every other case the Key still does. A copy of the visible group, dropped while another is set aside, is taken to mean the set-aside one, which is the reading that the shifting runs need.

Updates that keep their Key stay on the indexer assignment, which overwrites the entry or adds it if the Key is missing. That is probably the most frequent kind of update, and it should not go through a removal and a fresh insertion. An update with a changed Key whose old entry is missing also still stores the new value, now under the new Key. One limit remains: only one group can be set aside per Key, so a third claimant replaces whatever was waiting. I accept that, since a collection with three groups on one Key would not be coherent anyway.

The order inside each hook stays as it is: the dictionary changes first and the base version runs afterwards. If the base notifies listeners from its own version, which is likely, they should find the dictionary already updated. During a run, a set-aside group is not visible to the lookups, but a group with the same Key is, and in a shifting run that is its newer copy.

The reset hook has to clear the set-aside groups along with the main dictionary. Otherwise a leftover from an interrupted run could survive a reload, and the first removal of that Key afterwards would clear the leftover and keep the removed group. The header and the field summary also need a few words, because the plain claim that the dictionary holds the same items as the base collection is only exact once a run of updates has finished.

The hooks are protected, so tests will probably need a small derived class that exposes them. I would pin down the insertion, the deletion followed by a removal of group 2, and a trade of two Keys, checking each time both the Keys and the Key of the group stored under each. Beyond those, an update with an unchanged Key should replace the value in place, adding an occupied Key should still throw, and a reset in the middle of a run should leave nothing that affects later removals.

@@ -3,7 +3,9 @@
  * collection the base retriever holds for the baseline-group property of the server context's
  * baseline group manager. Each overridden add, remove, update and reset hook changes the
  * dictionary first and then calls the base version, so the dictionary and the base collection
- * change together. Two lookups read from the dictionary: one by group name, one by a baseline
+ * change together. An update may replace a group with one that has another Key; the new group is
+ * then filed under its own Key. A group that loses its place that way is set aside until its own
+ * update or removal arrives. Two lookups read from the dictionary: one by group name, one by a baseline
  * contained in a group. The name lookup asserts that the loader status is up to date before it
  * scans.
  */
@@ -20,10 +22,17 @@
       #region Private Variables
 
       /// <summary>
-      /// Filled only through the overridden hooks below, so it holds the same items as the base
-      /// collection.
+      /// Filled only through the overridden hooks below, each group under its own Key, so it holds
+      /// the same items as the base collection once a run of updates is complete.
       /// </summary>
       private readonly Dictionary<int, BaselineGroupManager.BaselineGroupInfo> mBaselineGroups;
+
+      /// <summary>
+      /// Groups whose Key was taken over by an updated group before their own update or removal
+      /// arrived. Every Key in here is also present in mBaselineGroups. Empty except in the middle
+      /// of a run of updates that shifts groups along or trades their Keys.
+      /// </summary>
+      private readonly Dictionary<int, BaselineGroupManager.BaselineGroupInfo> mDisplacedGroups;
       private readonly VirtualInfrastructure.ManagedObject mPropertyOwner;
 
       #endregion
@@ -46,6 +55,7 @@
          : base(serverContext)
       {
          mBaselineGroups = new Dictionary<int, BaselineGroupManager.BaselineGroupInfo>();
+         mDisplacedGroups = new Dictionary<int, BaselineGroupManager.BaselineGroupInfo>();
          mPropertyOwner = serverContext.BaselineGroupManager;
       }
 
@@ -114,7 +124,7 @@
       protected override void AddItem(BaselineGroupManager.BaselineGroupInfo item)
       {
          // Dictionary.Add throws ArgumentException if an item with the same Key is already
-         // present.
+         // present. A Key that an update has moved a group away from is free to be used again.
          mBaselineGroups.Add(item.Key, item);
 
          base.AddItem(item);
@@ -122,16 +132,25 @@
 
       protected override void RemoveItem(BaselineGroupManager.BaselineGroupInfo item)
       {
-         mBaselineGroups.Remove(item.Key);
+         DropGroup(item);
 
          base.RemoveItem(item);
       }
 
       protected override void UpdateItem(BaselineGroupManager.BaselineGroupInfo oldValue, BaselineGroupManager.BaselineGroupInfo newValue)
       {
-         // The entry is stored under oldValue's Key, and indexer assignment adds the entry if that
-         // key is missing.
-         mBaselineGroups[oldValue.Key] = newValue;
+         if (newValue.Key == oldValue.Key)
+         {
+            // Indexer assignment adds the entry if the key is missing.
+            mBaselineGroups[newValue.Key] = newValue;
+         }
+         else
+         {
+            // The two values are different groups, so the old Key is given up and the new value is
+            // filed under its own Key.
+            DropGroup(oldValue);
+            StoreMovedGroup(newValue);
+         }
 
          base.UpdateItem(oldValue, newValue);
       }
@@ -141,8 +160,47 @@
          // Cleared before the base reset so that the dictionary empties along with the base
          // collection.
          mBaselineGroups.Clear();
+         mDisplacedGroups.Clear();
 
          base.ResetCollection();
+      }
+
+      /// <summary>
+      /// Files a group that an update has brought to a new Key. A group already held under that Key
+      /// is set aside, since its own update or removal is still expected.
+      /// </summary>
+      private void StoreMovedGroup(BaselineGroupManager.BaselineGroupInfo baselineGroup)
+      {
+         BaselineGroupManager.BaselineGroupInfo currentGroup;
+         if (mBaselineGroups.TryGetValue(baselineGroup.Key, out currentGroup))
+         {
+            mDisplacedGroups[baselineGroup.Key] = currentGroup;
+         }
+
+         mBaselineGroups[baselineGroup.Key] = baselineGroup;
+      }
+
+      /// <summary>
+      /// Gives up a group that was removed or replaced. If another group was set aside under the
+      /// same Key, only one of the two goes and the other stays in the dictionary.
+      /// </summary>
+      private void DropGroup(BaselineGroupManager.BaselineGroupInfo baselineGroup)
+      {
+         BaselineGroupManager.BaselineGroupInfo displacedGroup;
+         if (!mDisplacedGroups.TryGetValue(baselineGroup.Key, out displacedGroup))
+         {
+            mBaselineGroups.Remove(baselineGroup.Key);
+            return;
+         }
+
+         mDisplacedGroups.Remove(baselineGroup.Key);
+
+         // Normally it is the displaced group that goes, and the entry that took its Key stays. Only
+         // when the entry itself is dropped does the displaced group get its place back.
+         if (object.ReferenceEquals(mBaselineGroups[baselineGroup.Key], baselineGroup))
+         {
+            mBaselineGroups[baselineGroup.Key] = displacedGroup;
+         }
       }
 
       #endregion
